When a wait or a click fails in the multiplayer tests, the failure only says that true was expected and false was found. Nothing tells whether the client was offline, in the wrong scene, without a room, showing an error dialog, or had thrown an exception.

Failures while reaching the menu, clicking a button, entering a level by quick play, or losing and regaining the connection should state what was expected and what the client looked like at that moment. What passes or fails, and every time limit, must stay as it is.

The steps that carry these tests are all written as Assert.True around a bool from the host. Reaching the menu waits 2 seconds for the scene and 5 for Photon, Click asserts that Host.Send returned true, and quick play waits up to 10 seconds for the cat and the state machine. When one of them fails, the only thing xUnit has to report is that a bool was false. The stack trace gives the place, but not the situation.

That matters because these are waits on several moving parts. The wait in EnterLevelByQuickPlay joins two conditions with &&, so a failure does not say which half is missing. The same goes for the reconnect wait, which wants both the ReconnectDialog object and a ready connection. In each case the missing half points to quite different code, and today someone has to rerun the test with extra output to learn which it is.

There is a second loss of information. The tests check Host.Exceptions at the end, for example after the reconnect wait in MenuConnectsAndReconnectsAfterADrop. If game code throws during the wait and the wait then runs out, the test stops at the wait and never gets to that final check. The exception that probably explains the timeout is exactly the one the report leaves out, so I want the recorded exceptions in the failure text itself.

xUnit's Assert.True already accepts a message, so no new machinery is needed. The smallest option is a fixed string on each assertion, but that only names the goal, which the stack trace nearly gives anyway. The useful part is the state at the moment of failure, and that has to be read from the client after the wait has ended. I therefore put the description in one method and let both clicks and waits go through it.

The description lists the scene name, the two Photon flags, the room with its player count, whether the local cat exists, the state machine's current state, the text of the connection status label and of the two dialogs, and finally the exceptions. All of these are values the tests in this class already care about. I leave out the four lobby properties: they matter for matchmaking checks, while the steps I am touching concern scenes, connections and spawning, and a longer list makes the report harder to scan.

The State property is tempting for the state machine line, but it dereferences the result of FindObjectOfType directly and throws outside a level. A diagnostic that throws would replace the real failure with a NullReferenceException, which is worse than no diagnostic. So the description looks the machine up itself and says none when it is absent. The room, the cat and the labels get the same treatment, since any of them may legitimately be missing when a step fails.

For the labels I distinguish an object that is not found from one that is found without a label under it. GameObject.Find only returns active objects, so the first case reads as not shown, which is the right wording for a closed dialog. A dialog that is open puts its text in quotes. For a dropped connection that is valuable: if ReconnectDialog appears where ConnectionDialog is expected, the report shows it at once.

Take quick play as an example. Suppose the level loads and the state machine exists in Freerun, but the cat never spawns. Under the present lines RunUntil returns false after 10 seconds and the report is a bare expected true, actual false. Under the new lines it starts with "Not reached within 10 s: the local cat and the state machine in a level", and further down come "Local cat: none" and "State machine: Freerun", so the spawn is clearly the part to look into.

For a click, suppose MultiplayerButton does not take the message while the menu is being opened. Today that is again a false bool, and because Click is shared, the top frame is the same for every button. With the change the text begins with "OnClick was not received by MultiplayerButton", followed by the scene that is actually loaded. If the send succeeds, Click does what it does now: the assertion passes and the host runs one step.

The passing path must stay cheap and free of side effects. Building the description searches the scene several times, so it must not happen on every click. The conditional around the message sees to that: when the check passes, the message is null and DescribeClient is not called. The wait still makes a single RunUntil call with the same condition and the same number of seconds, so timing does not shift. I pass the condition on inside a lambda, so the helper does not depend on which delegate type the host declares.

I convert the shared steps and the tests about losing the connection, because those fail for the widest range of reasons and benefit most from the connection lines. The bounds there are copied exactly: 1 second to notice the drop, ReconnectDelay plus 1 to come back, 2 seconds for the menu scene after a pause, ReconnectDelay plus 2 for the dialog, 4 to rejoin, and 3 for the error dialog. The comments that explain those limits remain true, so they stay.

I do not add a test for the helpers themselves. Provoking a timeout only to compare the text would pin wording that should be free to change. What needs checking is that the class still compiles and that every converted test passes as before. Beyond that, temporarily shortening one wait by hand is enough to see that the report reads well and that nothing in the description throws when there is no room, no level and no dialog.

@@ -44,8 +44,8 @@
 		Click("PlayButton");
 		Click("MultiplayerButton");
 		// Allows 2 seconds for the menu scene, then 5 for Photon to report connected and ready.
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == SceneManager.multiplayerGameSelect, 2f));
-		Assert.True(Host.RunUntil(() => PhotonNetwork.connectedAndReady, 5f));
+		AssertReached("the multiplayer menu scene", () => Application.loadedLevelName == SceneManager.multiplayerGameSelect, 2f);
+		AssertReached("a ready connection in the menu", () => PhotonNetwork.connectedAndReady, 5f);
 	}
 
 	static LevelData FirstMultiplayerLevel()
@@ -69,10 +69,59 @@
 		return PhotonHost.OpenRoom(name, options, new TypedLobby("mainSqlLobby", LobbyType.SqlLobby), "Tom");
 	}
 
+	/// <summary>Runs the host until the condition holds. When the time runs out first, the test fails
+	/// with the goal it waited for and the client's state at that moment.</summary>
+	static void AssertReached(string goal, System.Func<bool> condition, float seconds)
+	{
+		AssertOrDescribe(Host.RunUntil(() => condition(), seconds), "Not reached within " + seconds + " s: " + goal);
+	}
+
+	/// <summary>Fails with the given text and the client's state; a check that passes does not read
+	/// the client at all.</summary>
+	static void AssertOrDescribe(bool passed, string failure)
+	{
+		Assert.True(passed, passed ? null : failure + "\n" + DescribeClient());
+	}
+
+	static string DescribeClient()
+	{
+		// Any of these may be missing when a step fails, so each is checked before it is read; the
+		// State property would throw outside a level.
+		Room room = PhotonNetwork.room;
+		NetworkGameStateMachine machine = Object.FindObjectOfType<NetworkGameStateMachine>();
+		// A failed step ends the test before its own check of Host.Exceptions, so they are listed here.
+		string[] exceptions = Host.Exceptions.Cast<object>().Select(e => e.ToString()).ToArray();
+		string[] lines =
+		{
+			"Scene: " + Application.loadedLevelName,
+			"Photon: connected " + PhotonNetwork.connected + ", ready " + PhotonNetwork.connectedAndReady,
+			"Room: " + (room != null ? room.name + ", players " + room.playerCount : "none"),
+			"Local cat: " + (NetworkPlayer.MyInstance != null ? "spawned" : "none"),
+			"State machine: " + (machine != null ? machine.CurrentState.ToString() : "none"),
+			"ConnectionStatus: " + DescribeLabel("ConnectionStatus"),
+			"ConnectionDialog: " + DescribeLabel("ConnectionDialog"),
+			"ReconnectDialog: " + DescribeLabel("ReconnectDialog"),
+			"Exceptions: " + (exceptions.Length > 0 ? string.Join("\n", exceptions) : "none")
+		};
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>The quoted text of the first label under the named object, or why there is none.</summary>
+	static string DescribeLabel(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+		{
+			return "not shown";
+		}
+		UILabel label = found.GetComponentInChildren<UILabel>();
+		return label != null ? "\"" + label.text + "\"" : "shown without a label";
+	}
+
 	static void Click(string button)
 	{
 		// A failed send fails the assertion; one host step lets the click be handled.
-		Assert.True(Host.Send(button, "OnClick"));
+		AssertOrDescribe(Host.Send(button, "OnClick"), "OnClick was not received by " + button);
 		Host.Step();
 	}
 
@@ -83,7 +132,7 @@
 		Click("QuickPlayButton");
 		// Waits for the local NetworkPlayer and the state machine to exist, then runs 4 more
 		// seconds in the level.
-		Assert.True(Host.RunUntil(() => NetworkPlayer.MyInstance != null && Object.FindObjectOfType<NetworkGameStateMachine>() != null, 10f));
+		AssertReached("the local cat and the state machine in a level", () => NetworkPlayer.MyInstance != null && Object.FindObjectOfType<NetworkGameStateMachine>() != null, 10f);
 		Host.Run(4f);
 	}
 
@@ -118,8 +167,8 @@
 		PhotonHost.DropConnection();
 		// After the drop the client must report disconnected within a second, then be connected
 		// and ready again within one reconnect delay plus a second.
-		Assert.True(Host.RunUntil(() => !PhotonNetwork.connected, 1f));
-		Assert.True(Host.RunUntil(() => PhotonNetwork.connectedAndReady, MultiplayerConfigData.ReconnectDelay + 1f));
+		AssertReached("disconnected after the drop", () => !PhotonNetwork.connected, 1f);
+		AssertReached("a ready connection after the drop", () => PhotonNetwork.connectedAndReady, MultiplayerConfigData.ReconnectDelay + 1f);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -140,7 +189,7 @@
 
 		PhotonHost.ServerReachable = true;
 		// Once the server answers, the next retry must connect within one delay plus a second.
-		Assert.True(Host.RunUntil(() => PhotonNetwork.connectedAndReady, MultiplayerConfigData.ReconnectDelay + 1f));
+		AssertReached("a ready connection once the server answers", () => PhotonNetwork.connectedAndReady, MultiplayerConfigData.ReconnectDelay + 1f);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -458,13 +507,13 @@
 		// Sends OnApplicationPause(true) to the handler the way Unity does when the app is paused.
 		Object.FindObjectOfType<RoomConnectionHandler>().SendMessage("OnApplicationPause", true);
 
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == SceneManager.multiplayerGameSelect, 2f));
+		AssertReached("the multiplayer menu scene after the pause", () => Application.loadedLevelName == SceneManager.multiplayerGameSelect, 2f);
 		// The reconnect dialog and a ready connection must both be there within one reconnect
 		// delay plus 2 seconds.
-		Assert.True(Host.RunUntil(() => GameObject.Find("ReconnectDialog") != null && PhotonNetwork.connectedAndReady, MultiplayerConfigData.ReconnectDelay + 2f));
+		AssertReached("the reconnect dialog and a ready connection", () => GameObject.Find("ReconnectDialog") != null && PhotonNetwork.connectedAndReady, MultiplayerConfigData.ReconnectDelay + 2f);
 		Click("ReconnectYesButton");
 
-		Assert.True(Host.RunUntil(() => PhotonNetwork.room != null, 4f));
+		AssertReached("a room after choosing to reconnect", () => PhotonNetwork.room != null, 4f);
 		// Yes on the dialog rejoins the same room by name.
 		Assert.Equal(roomName, PhotonNetwork.room.name);
 		Assert.Empty(Host.Exceptions);
@@ -477,7 +526,7 @@
 
 		PhotonHost.DropConnection();
 
-		Assert.True(Host.RunUntil(() => GameObject.Find("ConnectionDialog") != null, 3f));
+		AssertReached("the connection dialog after the drop", () => GameObject.Find("ConnectionDialog") != null, 3f);
 		Assert.Equal(SceneManager.multiplayerGameSelect, Application.loadedLevelName);
 		// A drop during a level returns to the menu scene with the "disconnected from server"
 		// dialog.
